Accept-all and accept-then-deliver-all each carry their own copy of the same long sequence: fetch, prompts, hand-over to the accept handler. The copies have already drifted. Accept-all reports that there is nothing to accept when the change set data is missing, even if baselines are incoming, while accept-then-deliver goes ahead; the latter also hands out more progress units than its total. Both commands should follow one sequence, so that a rule holds for both. Incoming baselines alone must be enough to accept. The extra confirmation, and delivering when nothing is incoming, must stay as they are.

The body of AcceptAllAndDeliverAllChangeSetsPostLogin is a complete flow of its own. It opens a ProgressMonitorDialog, sets up an OperationRunner, fetches change sets, baselines and unresolved files, handles cancellation and errors, prompts the user and finally runs an AcceptChangeSetsHandler. The accept-only method goes through the same stages, and its existing-file and new-file prompts use the same preference callbacks. The comments even say so: one calls the prompt the same as in AcceptAllChangeSetsPostLogin.

Two copies of one decision only stay equal while somebody remembers to touch both, and here they already disagree. The accept-only test for stopping starts with incomingFileSyncInfos == null joined by || to the rest. So a null change set array ends the command at once, whatever the baselines hold. The accept-then-deliver test asks whether either array is non-null and has entries, so it treats baselines as a sufficient reason to go on.

Take a null change set array and two incoming baselines. Under the present accept-only lines the first operand is true, the user reads that there is nothing to accept, and the two baselines are left behind. Under the present accept-then-deliver lines the second half of the condition is true, so the user is asked to confirm and the handler receives the null array together with the baselines. The same workspace state gets two opposite answers.

The second reading is the right one, because a message saying there is nothing to accept is simply false when baselines are waiting. I therefore compute one hasIncoming value: true when either array is present and not empty. For the example it is true in both commands. Accept-only no longer stops there, and moves on to its prompts and the handler. This is the one change of outcome that a user of accept-all can notice.

That does mean the accept-only command can now pass a null change set array to AcceptChangeSetsHandler. It is not a new kind of input for that class, since the accept-then-deliver path already passes it whenever baselines arrive alone. I take it that the handler probably copes, but its constructor and artifact building still have to be checked for this case.

The other drift is in the progress accounting. The accept-then-deliver copy begins with 100 units and then gives out 40, 30, 30 and 10 when a conflict preference is on, which makes 110. That is harmless to the result, but the bar can reach its end before the conflict test is done. Dropping this copy removes the faulty split. The remaining fetch should divide its 100 units exactly, which is worth confirming while I am there.

For the shape, I turn the accept-only body into a private method, AcceptAllIncomingChanges, and let both public post-login methods call it. I considered smaller helpers, one for the fetch and one for the prompts. They would still leave two sets of dialog setup, cancellation and error handling, and they would need a carrier for five results that the work delegate fills and the completion delegate reads. Keeping those as captured locals in a single method is simpler and stays close to how the code already works.

The commands do differ on purpose in two spots, so the shared method needs to know which one it serves. Accept-only tells the user when nothing is incoming and stops. Accept-then-deliver instead asks for an extra confirmation when something is incoming, and when nothing is incoming it goes straight to the handler so that the delivery can still take place. I express this with a bool parameter, isBeforeDeliver.

It is tempting to read the mode from action being null and save a parameter. But AcceptAllAndDeliverAllChangeSetsPostLogin is public and accepts whatever action it is given. Today a null there still leads to the confirmation and then the accept. If null meant accept-only, such a call would silently lose its confirmation. An explicit flag keeps that public method behaving as it does now, and it also makes the conditions read as what they are.

The empty case deserves care. With zero change sets and zero baselines, the present accept-then-deliver lines skip the confirmation and both unresolved-file prompts, because all of them sit inside the test for incoming work. In the shared method hasIncoming is false and isBeforeDeliver is true, so neither the message nor the confirmation appears. The two prompt conditions must carry hasIncoming as well. Without it, a user with existing unresolved files would suddenly be asked about them before a plain delivery.

For accept-only, that additional guard changes nothing. If hasIncoming is false the method has already shown its message and returned, so by the time the prompts are reached it is always true. The order for accept-then-deliver is also kept: first the confirmation, which still defaults to Cancel, then existing files, then new files. Any answer other than OK returns before the handler is created, so neither the accept nor the later delivery happens.

The handler call now passes action in both modes. Accept-only supplies null, exactly the value it passes today, and accept-then-deliver supplies the delegate it receives. The comment after the construction says that no follow-up is passed, which is no longer always so, and I reword it to cover both cases. The prompt comments that speak only of cancelling the accept get the same treatment, and the description at the top mentions the shared flow.

Both public post-login methods keep their names and parameter lists, so whoever calls them is unaffected. The shared method takes no share directory array, because the accept-then-deliver body never reads the one it is given. I know that the deliver-all utility calls GetUnresolvedChanges directly with two out lists and a sub-monitor; that method keeps its signature and contents, so this call goes on working as before.

A test should pin the decision table. Null change sets with two baselines must reach the handler in both modes, with a confirmation only before a delivery. Two empty arrays must give the message and no handler in accept-only mode, and a handler carrying the action without any prompt in the other. One change set with a refused confirmation must create no handler. Since the dialogs are static calls, these are probably manual checks unless the surrounding classes can be replaced in a test.

@@ -1,6 +1,8 @@
 /*
  * Drives the accept-all and accept-then-deliver-all commands. Each public entry point first goes
- * through PreOperationLogin. A post-login method then fetches incoming change sets and baselines
+ * through PreOperationLogin. Both post-login methods then run one shared flow, which treats them
+ * differently only in two spots: accept-then-deliver asks for an extra confirmation, and it still
+ * goes on when nothing is incoming. The flow fetches incoming change sets and baselines
  * for all workspaces inside a blocking progress dialog. When the preferences ask for conflict
  * checks, it also fetches unresolved local changes. Its completion callback uses those results to
  * decide whether to stop, prompt the user or hand everything to AcceptChangeSetsHandler. For
@@ -95,6 +97,22 @@
         /// <param name="acceptScmPrefs"></param>
         public static void AcceptAllChangeSetsPostLogin(string sandbox, string[] shareDirArray, 
             AcceptScmPreferences acceptScmPrefs) {
+            AcceptAllIncomingChanges(sandbox, false, null, acceptScmPrefs);
+        }
+
+        /// <summary>
+        /// The flow shared by accept-all and accept-then-deliver-all: fetch, prompt, accept.
+        /// </summary>
+        /// <param name="sandbox"></param>
+        /// <param name="isBeforeDeliver">
+        /// True when the accept is the first half of accept-then-deliver. The user then has to
+        /// confirm the accept, and having nothing incoming does not end the command, because the
+        /// deliver still has to run.
+        /// </param>
+        /// <param name="action">run by the handler after a successful accept; may be null</param>
+        /// <param name="acceptScmPrefs"></param>
+        private static void AcceptAllIncomingChanges(string sandbox, bool isBeforeDeliver,
+            System.Action action, AcceptScmPreferences acceptScmPrefs) {
             // The dialog and its dispatcher are reused by the AcceptChangeSetsHandler created at
             // the end, which executes its command against this dialog.
             ProgressMonitorDialog dialog = new ProgressMonitorDialog(null, ScmWorkItemLibraryResources.ACCEPT_CHANGES);
@@ -150,21 +168,39 @@
                      return;
                  }
 
-                 // A null change set array ends here even if baselines arrive; otherwise both must
-                 // be empty to stop. For example, 0 change sets and 2 baselines make the condition
-                 // false, so the accept goes ahead.
-                 if (incomingFileSyncInfos == null || (incomingFileSyncInfos.Length == 0 && 
-                    (incomingBaselineInfos == null || incomingBaselineInfos.Length == 0))) {
+                 // Either kind of incoming work is enough to accept. For example, no change sets
+                 // (null or empty) and 2 baselines still count as incoming.
+                 bool hasIncoming =
+                     (incomingFileSyncInfos != null && incomingFileSyncInfos.Length > 0) ||
+                     (incomingBaselineInfos != null && incomingBaselineInfos.Length > 0);
+
+                 // Before a deliver the command goes on without a message, since the handler still
+                 // has to carry the deliver action.
+                 if (!hasIncoming && !isBeforeDeliver) {
                      MessageDialog.Info(ScmWorkItemLibraryResources.ACCEPT_CHANGES,
                          ScmWorkItemLibraryResources.ACCEPT_CHANGES_NOTHING_TO_ACCEPT);
                      return;
                  }
 
+                 if (hasIncoming && isBeforeDeliver) {
+                     // The confirmation defaults to Cancel, and anything but OK ends the command
+                     // without accepting or delivering.
+                     System.Windows.MessageBoxResult messageBoxResult = MessageDialog.OkCancel(null,
+                         ScmWorkItemLibraryResources.AcceptBeforeDeliverTitle,
+                         ScmWorkItemLibraryResources.AcceptBeforeDeliverMessage, SystemIcons.Question,
+                         System.Windows.MessageBoxResult.Cancel);
+                     if (!messageBoxResult.Equals(System.Windows.MessageBoxResult.OK)) {
+                         return;
+                     }
+                 }
+
+                 // With nothing incoming there is nothing to conflict with, so both prompts below
+                 // are skipped.
                  // if select Display dialog for Existing
-                 if (acceptScmPrefs.CheckForConflictWithExistingFiles) {
+                 if (hasIncoming && acceptScmPrefs.CheckForConflictWithExistingFiles) {
                      if (existingUnresolvedFileSyncInfos != null && existingUnresolvedFileSyncInfos.Count > 0) {
                          // The preference's callback decides, and any result other than OK cancels
-                         // the whole accept.
+                         // the whole accept and any deliver meant to follow it.
                          System.Windows.MessageBoxResult result = acceptScmPrefs.ExistingUnresolvedChangesAction(
                              existingUnresolvedFileSyncInfos);
                         if (!result.Equals(System.Windows.MessageBoxResult.OK)) 
@@ -173,7 +209,7 @@
                      } 
                  }
                  // if select Display dialog for New Files
-                 if (acceptScmPrefs.CheckForConflictWithNewFiles) {
+                 if (hasIncoming && acceptScmPrefs.CheckForConflictWithNewFiles) {
                      // do not bother checking if no unresolved new files
                      if (newUnresolvedFileSyncInfos != null && newUnresolvedFileSyncInfos.Count > 0) {
                          // do not bother checking if no incoming changes
@@ -181,7 +217,7 @@
                              (incomingBaselineInfos != null && incomingBaselineInfos.Length > 0)) {
                              // Reached only when there are new unresolved files and either a
                              // conflict was found or baselines are incoming; a non-OK result
-                             // cancels the accept.
+                             // cancels the accept and any deliver meant to follow it.
                              System.Windows.MessageBoxResult result = acceptScmPrefs.NewUnresolvedChangesAction(
                                 newUnresolvedFileSyncInfos);
                              if (!result.Equals(System.Windows.MessageBoxResult.OK))
@@ -192,10 +228,11 @@
 
                  // Create the Accept Handler object and invoke it's ExecuteCommandExplicitly method
                  AcceptChangeSetsHandler acceptChangeSetsHandler =
-                     new AcceptChangeSetsHandler(dispatcher,sandbox, incomingFileSyncInfos, incomingBaselineInfos, null,
+                     new AcceptChangeSetsHandler(dispatcher, sandbox, incomingFileSyncInfos, incomingBaselineInfos, action,
                          acceptScmPrefs);
-                 // No follow-up action is passed, so the command ends with the accept; the handler
-                 // builds the artifacts and runs the operation.
+                 // The handler builds the artifacts and runs the operation. Without an action the
+                 // command ends with the accept; otherwise the handler's PostRun queues the action
+                 // on the dialog's dispatcher once the accept neither fails nor is cancelled.
                  acceptChangeSetsHandler.ExecuteCommandExplicitly(dialog);
              }));
         }
@@ -206,107 +243,9 @@
         /// </summary>
         public static void AcceptAllAndDeliverAllChangeSetsPostLogin(string sandbox, string[] shareDirArray,
             System.Action action, AcceptScmPreferences acceptScmPrefs) {
-            ProgressMonitorDialog dialog = new ProgressMonitorDialog(null, ScmWorkItemLibraryResources.ACCEPT_CHANGES);
-            Dispatcher dispatcher = dialog.Dispatcher; //this dispatcher is the dispatcher of the other UI thread that dialog is running on
-            OperationRunner<object, object> o = new OperationRunner<object, object>(dialog);
-            o.IsBlocking = (true);
-            o.CanCancel = (true);
-            
-            List<UnresolvedFileSyncInfo> newUnresolvedFileSyncInfos = null;
-            List<UnresolvedFileSyncInfo> existingUnresolvedFileSyncInfos = null;
-            IncomingFileSyncInformation[] incomingFileSyncInfos = null;
-            IncomingBaselineInformation[] incomingBaselineInfos = null;
-            bool doesUnresolvedConflictWithIncoming = false;
-            o.Run(((inparm, monitor) => {
-                try {
-                    
-                    monitor = ProgressMonitorUtil.BeginWork(monitor, ScmWorkItemLibraryResources.FETCHING_CHANGES,
-                        100);
-
-                    SyncCache.Instance.GetIncomingChangesetDataForAllWorkspaces(out incomingFileSyncInfos,
-                        new SubProgressMonitor(monitor, 40));
-                    SyncCache.Instance.GetIncomingBaslineDataForAllWorkspaces(out incomingBaselineInfos,
-                    new SubProgressMonitor(monitor, 30));
-
-                    if (acceptScmPrefs.CheckForConflictWithExistingFiles ||
-                        acceptScmPrefs.CheckForConflictWithNewFiles) {
-                        // Here unresolved changes get 30 units instead of 20, alongside 40 for
-                        // change sets, 30 for baselines and 10 for the conflict test.
-                        GetUnresolvedChanges(out newUnresolvedFileSyncInfos, out existingUnresolvedFileSyncInfos,
-                               new SubProgressMonitor(monitor, 30));
-                        doesUnresolvedConflictWithIncoming = FilesystemUtil.DoesUnresolvedConflictWithIncoming(sandbox, 
-                            newUnresolvedFileSyncInfos, incomingFileSyncInfos, new SubProgressMonitor(monitor, 10));
-                    }
-
-                } finally {
-                    monitor.Done();
-                }
-                return inparm;
-            }), new object(),
-             ((inparm, outparm, isCancelled, e) => {
-                 if (isCancelled) {
-                     return;
-                 }
-                 if (e != null) {
-                     ExceptionHandler.HandleException(ScmWorkItemLibraryResources.ACCEPT_CHANGES, ScmWorkItemLibraryResources.ERROR_ACCEPTING_CHANGES, e);
-                     return;
-                 }
-
-                 System.Windows.MessageBoxResult messageBoxResult;
-
-                 // Because && binds tighter than ||, the prompts run when either change sets or
-                 // baselines are incoming. With nothing incoming, all prompts are skipped and the
-                 // handler still runs, carrying the action.
-                 if (incomingFileSyncInfos != null && incomingFileSyncInfos.Length > 0 || null != incomingBaselineInfos && incomingBaselineInfos.Length > 0) {
-                     // The confirmation defaults to Cancel, and anything but OK ends the command
-                     // without accepting or delivering.
-                     messageBoxResult = MessageDialog.OkCancel(null,
-                         ScmWorkItemLibraryResources.AcceptBeforeDeliverTitle,
-                         ScmWorkItemLibraryResources.AcceptBeforeDeliverMessage, SystemIcons.Question,
-                         System.Windows.MessageBoxResult.Cancel);
-                     if (!messageBoxResult.Equals(System.Windows.MessageBoxResult.OK)) {
-                         return;
-                     }
-
-                     // if select Display dialog for Existing
-                     if (acceptScmPrefs.CheckForConflictWithExistingFiles) {
-                         if (existingUnresolvedFileSyncInfos != null && existingUnresolvedFileSyncInfos.Count > 0) {
-                             // This is the same existing-file prompt as in
-                             // AcceptAllChangeSetsPostLogin; a non-OK answer also prevents the
-                             // later deliver.
-                             System.Windows.MessageBoxResult result = acceptScmPrefs.ExistingUnresolvedChangesAction(
-                                    existingUnresolvedFileSyncInfos);
-                             if (!result.Equals(System.Windows.MessageBoxResult.OK))
-                                 return;
-
-                         }
-                     }
-                     // if select Display dialog for New Files
-                     if (acceptScmPrefs.CheckForConflictWithNewFiles) {
-                         // do not bother checking if no unresolved new files
-                         if (newUnresolvedFileSyncInfos != null && newUnresolvedFileSyncInfos.Count > 0) {
-                             // do not bother checking if no incoming changes
-                             if (doesUnresolvedConflictWithIncoming ||
-                                 (incomingBaselineInfos != null && incomingBaselineInfos.Length > 0)) {
-                                 // The new-file prompt appears under the same conditions as in the
-                                 // accept-only flow.
-                                 System.Windows.MessageBoxResult result = acceptScmPrefs.NewUnresolvedChangesAction(
-                                    newUnresolvedFileSyncInfos);
-                                 if (!result.Equals(System.Windows.MessageBoxResult.OK))
-                                     return;
-                             }
-                         }
-                     }
-                 }
-
-                 // Create the accept Handler object and invoke it's ExecuteCommandExplicitly method
-                 AcceptChangeSetsHandler acceptChangeSetsHandler =
-                     new AcceptChangeSetsHandler(dispatcher, sandbox, incomingFileSyncInfos, incomingBaselineInfos, action,
-                         acceptScmPrefs);
-                 // The handler's PostRun queues the deliver action on the dialog's dispatcher once
-                 // the accept neither fails nor is cancelled.
-                 acceptChangeSetsHandler.ExecuteCommandExplicitly(dialog);
-             }));
+            // The flag, not the action, selects the deliver behaviour, so the confirmation is
+            // shown even if a caller passes no action.
+            AcceptAllIncomingChanges(sandbox, true, action, acceptScmPrefs);
         }
 
         /// <summary>
